When an enrollment's user or course is changed, the duplicate check relies on the stored enrollment. If that enrollment cannot be read, or lacks a usable value for the half the request leaves out, the check runs against an empty id. It can then miss a real duplicate or report a false one. Such updates should be refused with the existing data-not-valid error, naming the field at fault.

The duplicate check needs the pair that the enrollment will have after the update. A half that the request supplies is taken from the request, and the other half comes from the stored enrollment. The present code loads that enrollment, takes `.Data as Dictionary<string, object>` and never looks at the `Success` flag. A failed lookup, or data of another shape, therefore gives null, and both `Guid.TryParse` calls silently leave `Guid.Empty` in `storedUser` and `storedCourse`. The existing comment describes this as a case where any match blocks the update, but that only helps if the queried pair is the real one.

Take an enrollment stored as (U1, C1) and a request that only sets `User` to U2, while U2 already has another enrollment in C1. If the lookup fails, `targetCourse` becomes `Guid.Empty`, so the query looks for (U2, `Guid.Empty`). It most likely finds nothing, and the duplicate goes unnoticed. If the request instead resends both U1 and C1 and the lookup fails, the target differs from the empty stored pair, so the enrollment's own row counts as a duplicate. With the new lines, both requests return `DATA_NOT_VALID` with "Id" before the duplicate query is built.

I refuse the update rather than skip the check, because skipping it would let the same duplicates through. I also considered returning the failed lookup result as it is, but the file header says that validation failures return courses error codes, and a successful lookup with unusable data would still need an error of its own. One condition that covers both `Success` and the type of `Data` handles the two cases together, and it makes `stored` non-null for the parsing that follows.

A readable enrollment can still lack a usable `User` or `Course`. I test the target values for this, not the stored ones, because a missing stored value only matters when the request leaves that half out. If the stored `Course` does not parse and only `User` is sent, the result is `DATA_NOT_VALID` with "Course". If both halves are sent, the target pair is complete and the check goes ahead, so such an enrollment can still be repaired. The type test accepts the same type as the old cast, but a mismatch now refuses the update, so it should be confirmed that the database provider really returns a `Dictionary<string, object>` here; the old cast already expects that type.

The learner code passes a `JObject` to this method and returns its result directly, so it would hand on the new refusal unchanged. Tests should cover a failed lookup with one half sent and with both halves sent, a successful lookup with null data, and an unparsable stored `Course` with and without a `Course` in the request. They should also pin that a readable (U1, C1) moved to U2 still queries (U2, C1). The header comment needs to mention the refusal, and the old comment about empty Guids has to go because it no longer holds.

@@ -2,7 +2,9 @@
  * Applies a partial update to an existing enrollment: each nullable request field that carries a
  * value is written, and a field left null keeps its stored value. A changed course or user is
  * first checked for existence, then the resulting user and course pair is checked against other
- * enrollments, all before anything is written. After a successful update, a request that marks the
+ * enrollments, all before anything is written. The update is refused when the enrollment cannot be
+ * read for that check, or has no usable value for the half of the pair that the request leaves out.
+ * After a successful update, a request that marks the
  * enrollment completed also triggers certificate issuance for it. Validation failures return
  * courses error codes, and any exception becomes a generic error.
  */
@@ -85,18 +87,28 @@
             {
                 // A field the update leaves out keeps the enrollment's stored value, and the
                 // enrollment itself is no duplicate while the pair stays as stored.
-                var stored = (await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
+                APIResult storedResult = await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
                 {
                     Action = Actions.Get().Provider().Database().GetRecordById,
                     Data = new GetRecordByIdModel { Collection = "OBROVIK_APP_COURSES_USER_ENROLLMENTS", Id = requestData.Id }
-                })).Data as Dictionary<string, object>;
-                // If the stored enrollment cannot be loaded, or a value does not parse, the out
-                // Guid is Guid.Empty. The target pair then differs from the stored one, and any
-                // match blocks the update.
-                Guid.TryParse(stored?.GetValueOrDefault("User")?.ToString(), out Guid storedUser);
-                Guid.TryParse(stored?.GetValueOrDefault("Course")?.ToString(), out Guid storedCourse);
+                });
+                // Without the stored enrollment the resulting pair is unknown, and so is whether
+                // a match is this enrollment itself.
+                if (!storedResult.Success || storedResult.Data is not Dictionary<string, object> stored)
+                {
+                    return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("Id");
+                }
+                // A stored value that is missing or does not parse becomes Guid.Empty.
+                Guid.TryParse(stored.GetValueOrDefault("User")?.ToString(), out Guid storedUser);
+                Guid.TryParse(stored.GetValueOrDefault("Course")?.ToString(), out Guid storedCourse);
                 Guid targetUser = requestData.User is not null && requestData.User != Guid.Empty ? requestData.User.Value : storedUser;
                 Guid targetCourse = requestData.Course is not null && requestData.Course != Guid.Empty ? requestData.Course.Value : storedCourse;
+                // An empty target means the request leaves out a half that the enrollment cannot
+                // supply either, so there is no complete pair to check.
+                if (targetUser == Guid.Empty || targetCourse == Guid.Empty)
+                {
+                    return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult(targetUser == Guid.Empty ? "User" : "Course");
+                }
                 TalteRexComponentActionRequest request = new TalteRexComponentActionRequest
                 {
                     Action = Actions.Get().Provider().Database().GetRecords,
